SetSubAt silently loses the subitem when the parent setting is not in the collection yet, or when the parent has no child with that key. The subitem, and an unknown parent with it, should end up stored. Passing an already stored subitem again must keep its children.

SetSubAt looks up the parent by key and then takes one of two paths, and both can lose data. If the lookup gives null, sub is attached to the object the caller passed in, but that object never enters _items, so the collection knows nothing about either. If the parent exists, the loop only overwrites children whose key matches; with no match it finishes without doing anything, and the caller gets no sign of that.

With an empty collection, passing a parent "plugins" and a sub "path" leaves _items empty today; afterwards it holds "plugins" with "path" beneath it. With a stored "plugins" whose only child is "path", passing "timeout" currently leaves just "path"; afterwards both children are there. A matching key, in any casing, still updates every matching child in place, so I track whether any match occurred and append only when none did. The append has to follow the loop, because adding to setting.Children while enumerating it would throw.

Storing sub itself makes one existing trap easier to hit. If the caller passes that same object again, item and sub are one instance, so clearing item.Children also empties sub.Children, and the AddRange that follows copies nothing. A sub with two children would come back with none. Taking a copy of sub.Children before the loop fixes this, and also covers a stored child that a caller has fetched and handed back. I prefer the copy to skipping identical instances, since it needs no special case inside the loop.

I leave the parent lookup as it is. It may resolve to a child, in which case sub now lands under that child; restricting it to top-level items would change which setting existing calls update. An unknown parent that already carries a child with sub's key still gets sub appended beside it, as now. Tests should pin down the unknown parent, the known parent without a matching child, an update with different casing that adds no duplicate, and the same sub passed twice with its children intact.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Changing a subitem of a item
+        /// Changing or adding a subitem of a item
         /// </summary>
         /// <param name="appSetting"></param>
         /// <param name="sub"></param>
@@ -99,20 +99,27 @@
                 var setting = Get(appSetting.Key);
                 if (setting == null)
                 {
-                    // When the parent key is not found, sub is attached to the passed-in object
-                    // only; nothing is added to _items.
+                    // When the parent key is not found, the passed-in object becomes a new
+                    // top-level item with sub attached to it.
                     appSetting.Children.Add(sub);   
+                    _items.Add(appSetting);
                 }else
                 {
+                    // The children are copied first, because sub may be the stored child itself
+                    // and clearing that child would empty sub as well.
+                    var children = new List<AppSetting>(sub.Children);
                     // Every matching child is updated, not just the first; if no child matches,
-                    // sub is not added.
+                    // sub is added as a new child.
+                    bool find = false;
                     foreach (var item in setting.Children)
                         if(item.Key.Equals(sub.Key, StringComparison.InvariantCultureIgnoreCase))
                         {
                             item.Value = sub.Value;
                             item.Children.Clear();
-                            item.Children.AddRange(sub.Children);
+                            item.Children.AddRange(children);
+                            find = true;
                         }
+                    if (!find) setting.Children.Add(sub);
                 }
             }
         }
